The server version is sometimes not stored although the collected data contains it. If the GUI overview or the config reports an empty or whitespace-only version, the remaining sources are never used, and a first DDE node without a version hides the nodes after it. Going the other way, a system info response whose version is only whitespace is stored as if it were real. A blank version should count as missing everywhere: the first usable one in the existing source order gets stored, exactly as reported, and nothing is written when there is none.

SetServerVersionIfAvailableAsync picks the version with a chain of null-coalescing operators: the GUI overview first, then the config's general section, then the first DDE node. Right after that it returns if the picked value is null, empty or whitespace. The two steps disagree about what missing means. The chain moves on only for null, while the check rejects any blank string, so a blank from an early source wins the selection and is then thrown away.

Take a context where the overview's Version is an empty string and the config's SystemVersion is "4.2.1". Today the chain stops at the empty string because it is not null, the whitespace check is true, and the method returns without sending anything. The usable value in the config is never looked at. With the selection and the check using one rule, the empty string is passed over and "4.2.1" is sent under the serverversion key.

The existing summary comment describes this behaviour accurately, so someone has noticed how the operator works. I still read it as a defect and not a decision. The method's name promises to set the version if it is available, and a list of fallbacks has little point if an empty answer from the first one disables the rest. That comment has to be rewritten along with the code, since it would otherwise describe a stop that no longer happens.

The last link in the chain has a narrower form of the same problem. It takes FirstOrDefault on the DDE nodes and reads DdeInstanceVersion from that one element. If the first node has a blank version and the second has "4.2.1", the result today is blank and nothing is written. Treating every node as a candidate, in sequence order, gives "4.2.1". When the first node does carry a version it still wins, so inputs that work now give the same value.

SetServerVersion has the opposite weakness. It tests the system info version with IsNullOrEmpty, so a value of two spaces is not considered missing: it is logged and sent as the server version. Both methods write to the same key, so I want them to agree on what is worth writing. Switching that test to IsNullOrWhiteSpace makes the two-space value return early, while null, empty and real versions behave as they do now.

For the selection I want a small private iterator that yields the candidates in order, with the caller taking the first one that is not blank. The order then reads top to bottom in one place, and the blank rule is applied once to all of them. The alternative is to keep the chain and turn each blank into null before every operator, but that repeats the same wrapping per source and still needs something separate for the list of nodes.

An iterator also keeps the laziness of the present operators. A later source is evaluated only if the earlier ones fail to give a usable value, because FirstOrDefault stops pulling at the first match. Building an array of all candidates up front would be shorter, but it would read the config and the nodes even when the overview already has the answer. I would sooner not alter when those properties are touched for the sake of a few lines.

Null handling needs the same care it gets now. The overview and config expressions keep their null-conditional access and simply yield null when something along the path is absent. For the nodes, a missing response or a missing result ends the iteration. A null element inside the sequence is read with a null-conditional too; today such an element in first position leads to no write, and afterwards it is just one more blank candidate that gets passed over.

After the selection the only failure value left is null, because FirstOrDefault returns either a string that passed the test or the default. The check in SetServerVersionIfAvailableAsync can therefore become a plain null test, with a comment saying what null means at that point. Keeping the whitespace test would work, but it would suggest that a blank can still get that far, which is exactly the confusion I am trying to remove.

I do not trim the chosen value. A version such as " 4.2.1" has visible text, so it counts as usable, and today it is sent with its leading space. Stripping it would alter what ends up stored for inputs that already work, and anything that reads the value back probably compares it as it stands. The problem here is which value gets chosen and whether it is blank, not how it is formatted.

Both methods also build the same command by hand, with the same key and the same two properties. Since they have already drifted apart on the blank rule, I would have them share one private method that sends the version. Each public method keeps its own check and its own log message, whose wording differs slightly between them, so the log output for a real version stays as it is. The shared method takes a non-null string and states that its callers have ruled out blanks.

The public surface does not move: both methods keep their names, parameters and return types, and the cancellation token is still handed to the mediator. PersistResultsAsync still awaits the version before starting the inserts, and they still run when no version is found. Its comment only needs to say that the skip now depends on every source being unusable. What a caller can notice is a version being stored where nothing was stored before, and a whitespace-only one no longer being stored.

The iterator returns a generic enumerable, so I import System.Collections.Generic explicitly next to the concurrent collections import. The project probably gets that namespace through implicit usings already, since DateTime is used without a visible import of System, but stating it costs nothing and does not depend on a project setting. System.Linq is already there for FirstOrDefault.

Tests should use a mock mediator and pin down the value that is sent. An empty overview with "4.2.1" in the config should send "4.2.1", and so should blank overview and config values with a blank first node and "4.2.1" on the second. Two different usable versions in overview and config should still give the overview's. All sources blank should send nothing, and SetServerVersion with two spaces should send nothing either. A padded version sent unchanged is worth one more case, so nobody adds trimming by accident.

@@ -3,9 +3,11 @@
  * entries hold the last successful storage update date and the server version. PersistResultsAsync
  * sets the version first and then inserts storage units and their attributes, and those two
  * inserts run at the same time. Every write goes through the injected mediator, so where the data
- * ends up depends on the command handlers.
+ * ends up depends on the command handlers. A server version counts as present only when it has
+ * visible text, and a blank one never reaches the mediator.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Selrifen.DataCollection.Connectors.InfiniGuard.Domain.Entities;
 
 namespace Selrifen.DataCollection.Connectors.InfiniGuard.Infra.Services;
@@ -49,8 +51,8 @@
     }
 
     /// <summary>
-    /// The version is written before the inserts start, and a missing version is skipped silently,
-    /// so the inserts still run.
+    /// The version is written before the inserts start. When none of the collected sources has a
+    /// usable version, that write is skipped silently and the inserts still run.
     /// </summary>
     public async Task PersistResultsAsync(CollectionContext context, 
         ConcurrentBag<StorageUnit> storageUnits, ConcurrentBag<StorageUnitAttribute> attributes, CancellationToken ct = default)
@@ -60,25 +62,73 @@
     }
 
     /// <summary>
-    /// The version is taken from the GUI overview, then the config's general section, then the
-    /// first DDE node, in that order. Because ?? only falls through on null, an empty string from
-    /// an earlier source stops the fallback, and the whitespace check below then returns without
-    /// writing.
+    /// The first usable version wins, in the order given by GetVersionCandidates. A source that
+    /// answers with null, an empty string or only whitespace is passed over and the next one is
+    /// tried, so nothing is written only when every source is blank.
     /// </summary>
     public async Task SetServerVersionIfAvailableAsync(CollectionContext context, CancellationToken ct = default)
     {
-        string? version = context.GuiOverview?.Result?.System?.Version
-                          ?? context.Config?.Result?.General?.SystemVersion
-                          ?? context.DdeNodes?.Result?.FirstOrDefault()?.DdeInstanceVersion;
+        string? version = GetVersionCandidates(context)
+            .FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
 
-        // Null, empty or whitespace-only versions write nothing.
-        if (string.IsNullOrWhiteSpace(version))
+        // Null here means that no source had a usable version.
+        if (version is null)
         {
             return;
         }
 
         _logger.LogInformation("Setting server version: {Version}", version);
 
+        await SendServerVersionAsync(version, ct);
+    }
+
+    /// <summary>
+    /// Lists the places a version can come from: the GUI overview, then the config's general
+    /// section, then each DDE node in sequence order. Values are returned as they are, blank ones
+    /// included, and a later source is only read when the caller asks for another candidate.
+    /// </summary>
+    private static IEnumerable<string?> GetVersionCandidates(CollectionContext context)
+    {
+        yield return context.GuiOverview?.Result?.System?.Version;
+        yield return context.Config?.Result?.General?.SystemVersion;
+
+        var ddeNodes = context.DdeNodes?.Result;
+        if (ddeNodes is null)
+        {
+            yield break;
+        }
+
+        // A node without a version must not hide the nodes after it.
+        foreach (var node in ddeNodes)
+        {
+            yield return node?.DdeInstanceVersion;
+        }
+    }
+
+    
+    /// <summary>
+    /// Takes the version only from the system info response. A null, empty or whitespace-only
+    /// version is skipped, by the same rule that SetServerVersionIfAvailableAsync follows.
+    /// </summary>
+    public async Task SetServerVersion(SystemInfoResponse systemInfo, CancellationToken cancellationToken)
+    {
+        var version = systemInfo?.Result?.Version;
+        
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return;
+        }
+        _logger.LogInformation("Setting Server Version: {version}", version);
+
+        await SendServerVersionAsync(version, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the version under the key serverversion, exactly as the source reported it. Callers
+    /// have already ruled out blank versions, so there is no further check here.
+    /// </summary>
+    private async Task SendServerVersionAsync(string version, CancellationToken ct)
+    {
         var cmd = new InsertMiscellaneousValueCommand()
         {
             Key = "serverversion",
@@ -86,30 +136,6 @@
         };
 
         await _mediator.Send(cmd, ct);
-    }
-
-    
-    /// <summary>
-    /// Takes the version only from the system info response. A null or empty version is skipped,
-    /// but this check, unlike the one above, does not treat whitespace-only as missing.
-    /// </summary>
-    public async Task SetServerVersion(SystemInfoResponse systemInfo, CancellationToken cancellationToken)
-    {
-        var version = systemInfo?.Result?.Version;
-        
-        if (string.IsNullOrEmpty(version))
-        {
-            return;
-        }
-        _logger.LogInformation("Setting Server Version: {version}", version);
-
-        var cmd = new InsertMiscellaneousValueCommand()
-        {
-            Key = "serverversion",
-            Value = version
-        };
-
-        await _mediator.Send(cmd, cancellationToken);
     }
 
     /// <summary>
